The declarations in NativeIntProvider are harder to read than what they do. All eight handle fields and all four int properties are marked unsafe though none of them touches a pointer type, each one-call getter is spread over a full block, and the static constructor repeats the same long class pointer expression on every line next to decimal method tokens whose structure is invisible. Make these parts plain to read, so that a wrong handle or token stands out in review. Values, handles, property names and behaviour must stay exactly as they are for callers.

The class has three stretches of declaration code: eight IntPtr handle fields, four int properties that each pass one handle to InvokeIntGetter, and a static constructor that fills the handles by method token. None of it is wrong. The trouble is that the notation hides how simple it is, and the one mistake that really matters here, pairing a property with the wrong handle or token, is easy to overlook.

The unsafe modifier is the first piece of noise. It sits on every field, yet the fields are plain IntPtr, an ordinary struct that needs no unsafe context. It also sits on every property, whose getter only passes an IntPtr field along and returns an int. The raw pointer work presumably happens inside InvokeIntGetter, and that is where the keyword tells a reader something. Spread over twelve members that have no pointer in them, it stops meaning anything.

Dropping it is safe for callers. The modifier only permits pointer syntax within the member; it is not part of a signature, so an override or a read of FirstValue compiles just as before. The one condition is that no pointer type appears in the call the getters make, and an IntPtr argument with an int result meets that. The fields stay private, static and readonly, and keep their names.

The getters come next. Each is a single return statement wrapped in its own braces inside the property's braces. An expression-bodied accessor says the same in one line, and puts the property name and the handle name close together, which is the pairing I want a reviewer to see. I considered going further and turning each property into a bare arrow with no accessor at all, but CallerCount(0) is attached to the get accessor. With no accessor there would be nowhere to put it except the property itself, and that is a different target. So the get keyword stays with its attribute above it, and only its body changes form.

In the static constructor, every lookup spells out Il2CppClassPointerStore<NativeIntProvider>.NativeClassPtr, so the part that differs from line to line, the token, ends up far to the right. A local named classPtr, read once after the store has been assigned, removes that repetition. I leave the assignment to the store as it is and read the value back from it, instead of capturing the result of GetIl2CppClass first. That way the lookups receive the pointer from the same place as today, and the order of store first, lookups second does not move.

The tokens themselves are decimal numbers such as 100666721. A metadata token has a structure: the top byte names the table and the lower three bytes are the row. In decimal neither can be read. In hex the first getter is 0x06000D61, so it is plainly a method token, table 0x06, row 0xD61. The existing comment says that tokens run in consecutive get/set pairs, and that is easier to check when only the last digit changes. I add one comment line explaining the layout, so the hex form does not look like a matter of taste.

Two values show that nothing shifts. The present code asks for 100666721 for get_FirstValue; 0x06000000 is 100663296 and 0xD61 is 3425, and their sum is 100666721. At the other end, set_FourthValue uses 100666728, which is 0x06000D68, since 0xD68 is 3432. The six between follow in steps of one, from 0x06000D62 to 0x06000D67. All of them fit in a signed int, so each literal has the same type as its decimal form and binds to the same GetIl2CppMethodByToken parameter.

I also thought about computing the tokens from a base plus an offset, or filling the handles in a loop. Both are shorter, but they swap eight values that can be searched for and compared for arithmetic that has to be worked out, and a loop would need an array in place of the named readonly fields. Writing each token out beside its field name keeps the table easy to audit. Naming every token as a constant would only add a second list that has to match the first.

For a caller, reading SecondValue today passes the get_SecondValue handle to InvokeIntGetter and returns its int; afterwards it passes the same handle and returns the same int. The setter handles get the same treatment as the getter handles even though no property here has a set accessor, because leaving half of the fields in the old style would make the block look inconsistent for no reason.

The real risk is a mistyped hex digit, because the compiler accepts any int. A check should pin that the eight hex values equal 100666721 through 100666728 in order, and, where the native runtime is available, that the four properties on a known object still return four distinct expected numbers. Distinct values matter, since a swapped pair of handles would go unnoticed if all four happened to be zero.

@@ -14,56 +14,44 @@
 
 public class NativeIntProvider : Il2CppObjectBase
 {
-	private unsafe static readonly IntPtr NativeMethodInfoPtr_get_FirstValue;
+	private static readonly IntPtr NativeMethodInfoPtr_get_FirstValue;
 
-	private unsafe static readonly IntPtr NativeMethodInfoPtr_set_FirstValue;
+	private static readonly IntPtr NativeMethodInfoPtr_set_FirstValue;
 
-	private unsafe static readonly IntPtr NativeMethodInfoPtr_get_SecondValue;
+	private static readonly IntPtr NativeMethodInfoPtr_get_SecondValue;
 
-	private unsafe static readonly IntPtr NativeMethodInfoPtr_set_SecondValue;
+	private static readonly IntPtr NativeMethodInfoPtr_set_SecondValue;
 
-	private unsafe static readonly IntPtr NativeMethodInfoPtr_get_ThirdValue;
+	private static readonly IntPtr NativeMethodInfoPtr_get_ThirdValue;
 
-	private unsafe static readonly IntPtr NativeMethodInfoPtr_set_ThirdValue;
+	private static readonly IntPtr NativeMethodInfoPtr_set_ThirdValue;
 
-	private unsafe static readonly IntPtr NativeMethodInfoPtr_get_FourthValue;
+	private static readonly IntPtr NativeMethodInfoPtr_get_FourthValue;
 
-	private unsafe static readonly IntPtr NativeMethodInfoPtr_set_FourthValue;
+	private static readonly IntPtr NativeMethodInfoPtr_set_FourthValue;
 
-	public virtual unsafe int FirstValue
+	public virtual int FirstValue
 	{
 		[CallerCount(0)]
-		get
-		{
-			return InvokeIntGetter(NativeMethodInfoPtr_get_FirstValue);
-		}
+		get => InvokeIntGetter(NativeMethodInfoPtr_get_FirstValue);
 	}
 
-	public virtual unsafe int SecondValue
+	public virtual int SecondValue
 	{
 		[CallerCount(0)]
-		get
-		{
-			return InvokeIntGetter(NativeMethodInfoPtr_get_SecondValue);
-		}
+		get => InvokeIntGetter(NativeMethodInfoPtr_get_SecondValue);
 	}
 
-	public virtual unsafe int ThirdValue
+	public virtual int ThirdValue
 	{
 		[CallerCount(0)]
-		get
-		{
-			return InvokeIntGetter(NativeMethodInfoPtr_get_ThirdValue);
-		}
+		get => InvokeIntGetter(NativeMethodInfoPtr_get_ThirdValue);
 	}
 
-	public virtual unsafe int FourthValue
+	public virtual int FourthValue
 	{
 		[CallerCount(0)]
-		get
-		{
-			return InvokeIntGetter(NativeMethodInfoPtr_get_FourthValue);
-		}
+		get => InvokeIntGetter(NativeMethodInfoPtr_get_FourthValue);
 	}
 
 	/// <summary>
@@ -89,15 +77,17 @@
 	static NativeIntProvider()
 	{
 		Il2CppClassPointerStore<NativeIntProvider>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Windows.dll", "", "PqLXDkjWUyzSrlqSQtRIslEMaMbe");
+		IntPtr classPtr = Il2CppClassPointerStore<NativeIntProvider>.NativeClassPtr;
 		// Tokens come in consecutive get/set pairs, one pair per property, in declaration order.
-		NativeMethodInfoPtr_get_FirstValue = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeIntProvider>.NativeClassPtr, 100666721);
-		NativeMethodInfoPtr_set_FirstValue = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeIntProvider>.NativeClassPtr, 100666722);
-		NativeMethodInfoPtr_get_SecondValue = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeIntProvider>.NativeClassPtr, 100666723);
-		NativeMethodInfoPtr_set_SecondValue = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeIntProvider>.NativeClassPtr, 100666724);
-		NativeMethodInfoPtr_get_ThirdValue = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeIntProvider>.NativeClassPtr, 100666725);
-		NativeMethodInfoPtr_set_ThirdValue = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeIntProvider>.NativeClassPtr, 100666726);
-		NativeMethodInfoPtr_get_FourthValue = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeIntProvider>.NativeClassPtr, 100666727);
-		NativeMethodInfoPtr_set_FourthValue = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeIntProvider>.NativeClassPtr, 100666728);
+		// In hex the top byte (0x06) marks a method token and the lower three bytes are its row.
+		NativeMethodInfoPtr_get_FirstValue = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000D61);
+		NativeMethodInfoPtr_set_FirstValue = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000D62);
+		NativeMethodInfoPtr_get_SecondValue = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000D63);
+		NativeMethodInfoPtr_set_SecondValue = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000D64);
+		NativeMethodInfoPtr_get_ThirdValue = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000D65);
+		NativeMethodInfoPtr_set_ThirdValue = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000D66);
+		NativeMethodInfoPtr_get_FourthValue = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000D67);
+		NativeMethodInfoPtr_set_FourthValue = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000D68);
 	}
 
 	/// <summary>
